The two places that work out which older adapter a CRM database came from are harder to follow than they need to be. The fallback from ACompanyAssoc6000 to CompanyAssociation sits in nested branches that repeat the same early return, so it is hard to see when a version is recorded. Make both read plainly, with every result, message and recorded version unchanged.

Both places ask the same question: when the ACompanyAssoc6000 check has not succeeded, is that because the table is missing, or for some other reason? Only a message equal to TABLE_ACOMPANYASSOC_NOT_FOUND leads on to VerifyIntegrationCompanyAssociationTableExists. Today that rule is wrapped in layers. In the connection test, the fallback sits inside the message comparison and the case that just gives up trails behind it in an else. In the version detection, the comparison is nested in an else, the second check has its own if and else, and all four outcomes end in the same return result.

Since those four outcomes all hand back the same variable, the separate returns carry no information. What differs is whether ReturnValue and currentIntegration are set first. I want the detection code to show just that: the first success records GenericAdapter51, an else if on the message runs the second check, a success there records SpecificAdapter35, and one return follows. The connection test cannot end the same way, because a successful check must not return at that point. There I turn the comparison round, so an unrelated failure leaves at once and the fallback runs one level shallower.

Pulling the detection into one shared method is the obvious alternative, but the two places do not do quite the same thing. The version detection writes the version into ReturnValue, while the connection test's fallback only stores it in currentIntegration. A shared method would need to keep that difference, or callers of the connection test could get a different ReturnValue. Straightening each place where it stands is less invasive and avoids that question.

Take a result whose message equals the constant, followed by a CompanyAssociation check that succeeds. Under the present lines, detection sets ReturnValue and currentIntegration to SpecificAdapter35 and returns; under the new ones it sets the same two values and reaches the shared return. If the second check fails, both forms return that second result and leave currentIntegration alone. If the first failure has any other message, say "timeout", both forms return the first result without running the second check. A null message also counts as different from the constant, so it takes that same route.

The order matters most in the connection test: currentIntegration must still be assigned only after the second check has passed, because a value stored too early would outlive a failed check. The wizard and the upgrade form call both methods with the same four strings, and neither signature changes. A test should pin down four cases for each method: first table found, only the second found, neither found, and an unrelated failure. It should check the returned result each time, and for detection the ReturnValue as well. The existing comment about the fallback still describes the behaviour, so it can stay as it is.

@@ -301,21 +301,19 @@
                 {
                     // A missing ACompanyAssoc6000 table falls back to the CompanyAssociation
                     // check; any other failure is returned as is.
-                    if (result.Message == TABLE_ACOMPANYASSOC_NOT_FOUND)
-                    {
-                        result = VerifyIntegrationCompanyAssociationTableExists(oSqlConnection);
-
-                        if (!result.Succeeded)
-                        {
-                            return result;
-                        }
-
-                        currentIntegration = IntegrationVersion.SpecificAdapter35;
-                    }
-                    else
+                    if (result.Message != TABLE_ACOMPANYASSOC_NOT_FOUND)
                     {
                         return result;
                     }
+
+                    result = VerifyIntegrationCompanyAssociationTableExists(oSqlConnection);
+
+                    if (!result.Succeeded)
+                    {
+                        return result;
+                    }
+
+                    currentIntegration = IntegrationVersion.SpecificAdapter35;
                 }
                 else
                 {
@@ -368,29 +366,18 @@
                     // value is stored for Upgrade.
                     result.ReturnValue = IntegrationVersion.GenericAdapter51;
                     currentIntegration = (IntegrationVersion)result.ReturnValue;
-                    return result;
-                }
-                else
-                {
-                    if (result.Message == TABLE_ACOMPANYASSOC_NOT_FOUND)
+                }
+                else if (result.Message == TABLE_ACOMPANYASSOC_NOT_FOUND)
+                {
+                    result = VerifyIntegrationCompanyAssociationTableExists(oSqlConnection);
+                    if (result.Succeeded)
                     {
-                        result = VerifyIntegrationCompanyAssociationTableExists(oSqlConnection);
-                        if (!result.Succeeded)
-                        {
-                            return result;
-                        }
-                        else
-                        {
-                            result.ReturnValue = IntegrationVersion.SpecificAdapter35;
-                            currentIntegration = (IntegrationVersion)result.ReturnValue;
-                            return result;
-                        }
+                        result.ReturnValue = IntegrationVersion.SpecificAdapter35;
+                        currentIntegration = (IntegrationVersion)result.ReturnValue;
                     }
-                    else
-                    {
-                        return result;
-                    }
-                }
+                }
+
+                return result;
             }
         }
 
